The chunk grid is built by adding the step to a running float coordinate. With fractional steps the rounding drift can push the final centre just past the end point, so the last row or column of chunks is silently lost even though the end point is meant to be included. A zero or negative step never terminates and hangs scene start-up. The grid should always reach its end point, and a bad step should be reported instead of freezing.

GenerateTempChunksData walks chunk centres with two float loops, `for (float y = start.y; y <= end.y; y += _chunkStep.y)` and the same shape for x. The comment promises that centres run from the start point to the end point inclusive. Repeatedly adding a float step accumulates rounding error, though, and the `<=` test is exact. Take start 0, end 1 and step 0.1. Ten additions of 0.1f give a value slightly above 1 (about 1.0000001), so the centre at 1 is never produced. The loop yields 10 centres instead of 11, and every leaf that only falls in that last column or row gets no chunk. Integer steps like 0, 5, 10 happen to be exact, which is why the comment's example works. The same loops also never end when a step is zero or negative, because the coordinate never passes the end point.

My plan is to work out how many centres each axis has before looping, then compute every centre from its index as `start + index * step` instead of accumulating. A small private static helper takes start, end and step and returns the count. It returns floor((end - start) / step + 0.0001) + 1. The tolerance is a ten-thousandth of a step, which absorbs the division's rounding without letting a genuinely short final interval count as a full step. For 0, 1, 0.1 the quotient is 10 within float precision, so the count is 11 and the last centre is computed directly as 10 * 0.1 ≈ 1. For 0, 10, 5 the count is 3 with centres 0, 5 and 10, the same as today. When end is less than start the helper returns 0, which matches the current loops running zero times. When start equals end it returns 1, also as today. For a step of zero or less it logs an error with Debug.LogError, like GetLeavesMesh does, and returns 0. A misconfigured component then produces no chunks and a clear message instead of hanging.

I prefer this over tweaking the comparison to `y <= end + epsilon` inside the existing loops. That still accumulates drift across long grids, it would still hang on a zero step, and the right epsilon depends on the coordinate magnitude. Computing from the index keeps each centre's error independent of how many came before it.

The iteration order has to stay the same: rows over y outside, columns over x inside. InitializeChunksProjection feeds chunks to the handler in list order, and the handler probably relies on that order for its stored projection. The chunk centre vector, the half-size borders and the x/z membership test are unchanged. The comment above the loops needs a sentence saying that centres are computed from their index. The caller only adds the component and supplies trees, start, end and chunk values, so nothing on its side changes.

A test should pin down a fractional grid such as start (0, 0), end (1, 1), step (0.1, 0.1), expecting 121 chunks whose last centre is at x = 1, z = 1. It should also check that an integer grid keeps its current count and order. A zero step should return an empty chunk list rather than never returning.

@@ -125,12 +125,18 @@
 	{
 		List<TempLeavesChunkData> chunks = new List<TempLeavesChunkData>();
 		// Chunk centres run from the start point to the end point inclusive. For example, start 0,
-		// end 10 and step 5 give centres 0, 5 and 10. When the chunk size is larger than the step,
-		// chunks overlap and a leaf can appear in several of them.
-		for (float y = _chunksAreaStartPoint.y; y <= _chunksAreaEndPoint.y; y += _chunkStep.y)
-		{
-			for (float x = _chunksAreaStartPoint.x; x <= _chunksAreaEndPoint.x; x += _chunkStep.x)
-			{
+		// end 10 and step 5 give centres 0, 5 and 10. Each centre is computed from its index rather
+		// than by adding the step repeatedly, so float drift cannot drop the last row or column.
+		// When the chunk size is larger than the step, chunks overlap and a leaf can appear in
+		// several of them.
+		int rowsCount = GetChunksCount(_chunksAreaStartPoint.y, _chunksAreaEndPoint.y, _chunkStep.y);
+		int columnsCount = GetChunksCount(_chunksAreaStartPoint.x, _chunksAreaEndPoint.x, _chunkStep.x);
+		for (int row = 0; row < rowsCount; row++)
+		{
+			float y = _chunksAreaStartPoint.y + row * _chunkStep.y;
+			for (int column = 0; column < columnsCount; column++)
+			{
+				float x = _chunksAreaStartPoint.x + column * _chunkStep.x;
 				Vector2 chunkCenter = new Vector2(x, y);
 				Vector2 halfSize = _chunkSize / 2f;
 				Vector2 chunkBorderStart = chunkCenter - halfSize;
@@ -154,6 +160,21 @@
 		return chunks;
 	}
 
+	private static int GetChunksCount(float start, float end, float step)
+	{
+		if (step <= 0f)
+		{
+			Debug.LogError("Chunk step must be positive!");
+			return 0;
+		}
+		if (end < start)
+		{
+			return 0;
+		}
+		// A small tolerance keeps the end point when the division lands just below a whole number.
+		return Mathf.FloorToInt((end - start) / step + 0.0001f) + 1;
+	}
+
 	private void InitializeChunksProjection(List<TempLeavesChunkData> chunks)
 	{
 		foreach (TempLeavesChunkData chunk in chunks)
